The two comment mappings, one for note comments and one for feed item replies, each carry their own copy of the attachment handling. Each copy also checks the source collection for null twice: once to work out the attachment count and once to fill the documents list. The count and the list are therefore tied together only by convention, in two places. Please make this one rule that both mappings share, so that a later change to attachments cannot reach one source and miss the other. The results for callers must stay exactly as they are.

Both CopyToJson overloads in NoteCommentJson end the same way. The object initializer sets AttachmentCount with a ternary, 0 when the collection is null and its Count otherwise. After the initializer, a separate null check guards a loop that passes each attachment through FeedCommentDocument.CopyFromModel and adds the result to Documents. The note version reads comment.NoteDocuments and the reply version reads reply.FeedDocuments; apart from that, the logic is identical.

That makes four null checks for one idea, and the count and the list come from two separate expressions. They agree today because the loop adds exactly one entry per source item. Nothing enforces that, though. If someone later skipped certain attachments in one loop, AttachmentCount would still report the source size while Documents held fewer entries, and the other overload would not pick up the new rule at all. This is a maintenance weakness and not a wrong result today, so the work is a pure refactor.

I want one private method, CopyDocuments, that takes the source collection and a function turning one item into a FeedCommentDocument. It does the single null check, fills Documents in source order, and then sets AttachmentCount from Documents.Count. Taking the count from the finished list is the important part, because the two values then cannot drift apart. Each overload calls it once after its initializer, so AttachmentCount leaves both initializers.

The method has to be generic, because the two collections hold different element types: note documents in one case and feed documents in the other. I pass the conversion as a lambda and not as a bare method group. CopyFromModel is called with both kinds of item, so it is probably overloaded, and a lambda keeps each call looking just as it does now, with the compiler choosing the target from the item type. Func lives in System and IEnumerable in System.Collections.Generic, and the file already uses both namespaces, so no import is needed.

I considered going further and building the whole comment object in one shared factory. The remaining fields really do differ, though: the reply takes its text from ReplyMessage and its likes from FeedItemReplyLikes, and only the note comment sets IsActive. A factory would need a long list of positional arguments, several of them adjacent longs or strings that are easy to swap, and that reads worse than two initializers with named properties. The attachment block is the part where the logic, and not just the shape, is repeated, so I stop there.

Take a note comment with three attachments. At present AttachmentCount becomes 3 from NoteDocuments.Count, and the loop then adds three entries to Documents. With the shared method the loop adds the same three entries in the same order, and AttachmentCount becomes 3 from Documents.Count. Now take a reply whose FeedDocuments is null. At present the ternary gives 0 and the loop is skipped; afterwards the loop is skipped as well and Documents.Count is 0. An empty collection also gives 0 and an empty list both ways. Should CopyFromModel ever return null for an item, that null is still added and still counted, as it is today.

The one ordering difference is that AttachmentCount is assigned after the documents are copied instead of before. Nobody can observe that, since the object is not returned until both are done, and an exception from a conversion still leaves the method without a result. The public signatures stay the same, so NoteJson, which adds the result of NoteCommentJson.CopyToJson to its comments, needs no change. The new method is private, so it adds nothing to the public surface of the class. The comment at the top of the file describes the overloads as null-checking the attachment collections themselves, so its wording has to follow.

A test should cover both overloads with a null collection, an empty one and one with several attachments. In each case it should assert that AttachmentCount equals Documents.Count and that the entries follow the source order. Running the same cases against both sources is what pins down the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Turns note comments, feed item replies and their attachments into flat objects for the v2 API.
  * The two NoteCommentJson.CopyToJson overloads fill the same shape from either source. They
- * null-check the contact, likes and attachment collections, and pass each attachment through
- * FeedCommentDocument.CopyFromModel into the Documents list that the constructor creates.
+ * null-check the contact and likes, and leave the attachments to CopyDocuments, which passes each
+ * one through FeedCommentDocument.CopyFromModel into the Documents list that the constructor
+ * creates and sets the count from that list.
  * NoteDocumentJson maps note documents and feed documents the same way. Its file name, size text
  * and image check are worked out on read from its own fields.
  */
@@ -81,15 +82,10 @@
                 Text = comment.Text,
                 LikeCount = comment.NoteLikes != null ? comment.NoteLikes.Count() : 0,
                 IsLiked = comment.IsLiked,
-                IsActive = comment.IsActive,
-                AttachmentCount = comment.NoteDocuments == null ? 0 : comment.NoteDocuments.Count
-            };
-
-            // Attachments keep their source order; a null collection leaves Documents empty,
-            // matching AttachmentCount 0.
-            if (comment.NoteDocuments != null)
-                foreach (var document in comment.NoteDocuments)
-                    commentJson.Documents.Add(FeedCommentDocument.CopyFromModel(document));
+                IsActive = comment.IsActive
+            };
+
+            commentJson.CopyDocuments(comment.NoteDocuments, document => FeedCommentDocument.CopyFromModel(document));
 
             return commentJson;
         }
@@ -112,15 +108,28 @@
                 Name = reply.Contact != null ? reply.Contact.Name : "",
                 Text = reply.ReplyMessage,
                 LikeCount = reply.FeedItemReplyLikes != null ? reply.FeedItemReplyLikes.Count() : 0,
-                IsLiked = reply.IsLiked,
-                AttachmentCount = reply.FeedDocuments == null ? 0 : reply.FeedDocuments.Count
-            };
-
-            if (reply.FeedDocuments != null)
-                foreach (var document in reply.FeedDocuments)
-                    commentJson.Documents.Add(FeedCommentDocument.CopyFromModel(document));
+                IsLiked = reply.IsLiked
+            };
+
+            commentJson.CopyDocuments(reply.FeedDocuments, document => FeedCommentDocument.CopyFromModel(document));
 
             return commentJson;
+        }
+
+        /// <summary>
+        /// Shared by both CopyToJson overloads. Attachments keep their source order; a null
+        /// collection leaves Documents empty and AttachmentCount 0.
+        /// </summary>
+        private void CopyDocuments<T>(IEnumerable<T> source, Func<T, FeedCommentDocument> copy)
+        {
+            if (source != null)
+            {
+                foreach (var document in source)
+                    Documents.Add(copy(document));
+            }
+
+            // Counted from the filled list, so the two values cannot drift apart.
+            AttachmentCount = Documents.Count;
         }
     }
 
